Code that holds a key frame only as KeyFrameBase has no way to reach its value. It has to test for the double, point, color, bool and visibility frames one by one, and each of those declares its own separate Value. We want any of the five frames to let a caller read its value, replace it and learn its type without knowing which kind it is. An object of the wrong type must be refused and leave the value alone. The typed Value properties, the "Value" attribute and the defaults must stay as they are; rebuilding dependent code is acceptable.

The base class holds what every frame shares: the key time, the spline and the optional easing element. The value is not among them. Each of the five concrete frames derives directly from KeyFrameBase, creates an attribute called "Value", keeps it in a private _value field and declares its own Value property. To the compiler these five properties are unrelated; they only happen to share a name.

That is the cause of the gap. Someone holding a KeyFrameBase can see that it is a frame, but must try DoubleKeyFrame, PointKeyFrame, ColorKeyFrame, BoolKeyFrame and VisibilityKeyFrame in turn before touching the value. A sixth kind would mean another branch in every such place. The view models already convert between an untyped value and a typed one, with assignments such as a cast to Point before setting the point frame's Value, so working with an untyped value is a normal thing to want in this program.

The second thing I notice is how alike four of the five frames are. Point, color, bool and visibility all read TargetObject with a cast and write it back directly, and the only difference is the type in the cast. If I bolt untyped access onto each class separately, I add a fifth copy of something that already exists four times. So I want one generic layer between KeyFrameBase and the concrete frames, ValueKeyFrame<T>, that owns the typed Value, and I want the untyped view built on top of it once.

For the untyped view I choose a small interface, IValueKeyFrame, with the value as an object and the type it accepts. A generic class alone does not solve the problem, because a caller who does not know T cannot name ValueKeyFrame<T> either. The interface is the one thing all five frames can be treated as, and a caller reaches it from a KeyFrameBase with a single cast.

The obvious alternative is an abstract object-valued member directly on KeyFrameBase. That saves callers the cast, but KeyFrameBase is public and abstract, and any other class deriving from it would stop compiling until it supplied the member. A virtual member with a made-up default would compile but would answer wrongly for a frame that has no value. The interface lets a frame without a value simply not claim to have one.

I implement the interface members explicitly. Someone with a PointKeyFrame in hand should see one property for the value, the typed one, and not be tempted by a boxed twin beside it. Both untyped accessors go through Value rather than straight to the attribute, so a frame with its own way of storing the value is covered automatically.

DoubleKeyFrame is that frame. It creates its attribute with CreateValueAttribute and reads the attribute's Value directly, with no converter and no cast. Whether TargetObject on such an attribute always mirrors the number is something I would have to check in the attribute class, and I have no reason to rely on it. So Value is virtual in the generic layer, and the double frame overrides it to keep reading and writing exactly the member it uses today.

Creating the attribute stays in each concrete constructor. The converter, the type and the default differ from frame to frame, and passing the converter through a generic constructor would tie the new layer to whatever parameter type CreateObjectAttribute declares. It also keeps the order of creation: the base constructor runs first, then the frame creates "Value", just as now. Attribute names, converters and defaults are the same arguments as before, so nothing in this change gives saved data a reason to look different.

The price is that the attribute reference lives in a protected property instead of a readonly field. A subclass could in principle assign it twice, or forget to assign it and get a null reference on first use. I accept that and say in the comment that each frame assigns it once in its constructor. The alternative, having the generic constructor call an abstract factory method, runs subclass code before the subclass constructor has run, which I like less.

Take a PointKeyFrame whose Value is (3, 4). Today the typed property returns (3, 4), and a caller with only a KeyFrameBase gets nothing without first casting to PointKeyFrame. With the new layer the typed property still returns (3, 4) by the same cast of TargetObject, while the interface returns a boxed Point (3, 4) and reports Point as the type. Assigning the double 5.0 through the interface fails in the cast with an InvalidCastException before the setter is reached, so the value is still (3, 4) afterwards.

A fresh DoubleKeyFrame starts at 0.0. Assigning 0.5 through the interface unboxes a double and passes it to the override, and the typed Value then reads 0.5. Assigning the integer 1 is refused, because unboxing demands the exact type and a boxed int is not a boxed double. That is stricter than an ordinary C# assignment, but it matches the cast the double view model already applies, and the reported type tells a caller what to convert to first.

Null deserves a thought. For the double, point, bool and visibility frames T is a value type, so casting null throws a NullReferenceException rather than an InvalidCastException, and again nothing is stored. For DesignColor the outcome depends on whether it is a class. If it is, null passes through just as it does through the typed setter today, and I would rather not give the two routes different rules.

Existing source keeps compiling: code that reads or writes Value on any of the five frames finds a property of the same name and type. Two things do shift. Value on four of the frames is now declared on the generic layer, so reflection that looks only at members declared on the frame class itself would miss it. Assemblies compiled separately against the old property also need a rebuild, since the accessor signature is now generic. The file needs the System namespace for Type, and its opening comment has to describe the new layer, because the typed cast no longer sits in each subclass.

Tests should treat all five frames through the interface. For each, I would check the reported type, that the untyped value equals the default (0.0, the origin, DesignColor.Black, true and Visible), and that a value set by one route is read back by the other. One wrong-type assignment per frame should throw and leave the previous value in place. A write and reload of each frame with a non-default value is worth adding too, since it would catch an attribute that is no longer created as before.

@@ -2,9 +2,12 @@
  * Models of animation key frames that are stored as named attributes. The base class holds three
  * things for every frame: the key time, a spline kept as four doubles, and an optional easing
  * element. When the frame is written, the base attributes go out first and the easing element
- * follows them. Each subclass adds one typed Value through a converter, and the getter casts
- * TargetObject back to that type. Each subclass also names its view model through TargetViewModel.
+ * follows them. ValueKeyFrame<T> sits between the base class and the concrete frames. It holds the
+ * typed Value, casts TargetObject back to that type, and offers the same value untyped through
+ * IValueKeyFrame. Each concrete frame creates its own value attribute with its default, and names
+ * its view model through TargetViewModel.
  */
+using System;
 using System.Windows;
 using System.Xml;
 using System.Xml.XPath;
@@ -69,99 +72,109 @@
 		private readonly IAttribute _easingfunction;
 	}
 
-	public class DoubleKeyFrame : KeyFrameBase
+	/// <summary>
+	/// Gives access to the value of a key frame when the caller does not know the kind of frame.
+	/// </summary>
+	public interface IValueKeyFrame
+	{
+		/// <summary>The type that the value has and that UntypedValue accepts.</summary>
+		Type ValueType { get; }
+
+		/// <summary>
+		/// The same value as the typed Value property. Setting an object of another type throws
+		/// InvalidCastException and leaves the value as it was.
+		/// </summary>
+		object UntypedValue { get; set; }
+	}
+
+	/// <summary>
+	/// A key frame with one value of type T, which is kept in the attribute named "Value".
+	/// </summary>
+	public abstract class ValueKeyFrame<T> : KeyFrameBase, IValueKeyFrame
+	{
+		/// <summary>
+		/// The attribute behind Value. Every concrete frame assigns it once, in its constructor.
+		/// </summary>
+		protected IAttribute ValueAttribute { get; set; }
+
+		public virtual T Value
+		{
+			get { return (T)ValueAttribute.TargetObject; }
+			set { ValueAttribute.TargetObject = value; }
+		}
+
+		Type IValueKeyFrame.ValueType
+		{
+			get { return typeof(T); }
+		}
+
+		// Both accessors go through Value, so a frame that overrides Value needs nothing more here.
+		object IValueKeyFrame.UntypedValue
+		{
+			get { return Value; }
+			set { Value = (T)value; }
+		}
+	}
+
+	public class DoubleKeyFrame : ValueKeyFrame<double>
 	{
 		public DoubleKeyFrame()
 		{
 			// Defaults to 0.0. Unlike the other frames, this value needs no converter or cast.
-			_value = CreateValueAttribute("Value", 0.0);
+			ValueAttribute = CreateValueAttribute("Value", 0.0);
 		}
 
-		public double Value
+		public override double Value
 		{
-			get { return _value.Value; }
-			set { _value.Value = value; }
+			get { return ValueAttribute.Value; }
+			set { ValueAttribute.Value = value; }
 		}
 
 		public override string TargetViewModel { get { return "DoubleKeyFrameViewModel"; } }
-
-		private readonly IAttribute _value;
 	}
 
-	public class PointKeyFrame : KeyFrameBase
+	public class PointKeyFrame : ValueKeyFrame<Point>
 	{
 		public PointKeyFrame()
 		{
 			// Defaults to the origin (0, 0), and the value is converted by the library's
 			// PointConverter.
-			_value = CreateObjectAttribute("Value", new PointConverter(), typeof(Point), new Point(0, 0));
-		}
-
-		public Point Value
-		{
-			get { return (Point)_value.TargetObject; }
-			set { _value.TargetObject = value; }
+			ValueAttribute = CreateObjectAttribute("Value", new PointConverter(), typeof(Point), new Point(0, 0));
 		}
 
 		public override string TargetViewModel { get { return "PointKeyFrameViewModel"; } }
-
-		private readonly IAttribute _value;
 	}
 
-	public class ColorKeyFrame : KeyFrameBase
+	public class ColorKeyFrame : ValueKeyFrame<DesignColor>
 	{
 		public ColorKeyFrame()
 		{
 			// Defaults to DesignColor.Black.
-			_value = CreateObjectAttribute("Value", new ColorParameterConverter(), typeof(DesignColor), DesignColor.Black);
-		}
-
-		public DesignColor Value
-		{
-			get { return (DesignColor)_value.TargetObject; }
-			set { _value.TargetObject = value; }
+			ValueAttribute = CreateObjectAttribute("Value", new ColorParameterConverter(), typeof(DesignColor), DesignColor.Black);
 		}
 
 		public override string TargetViewModel { get { return "ColorKeyFrameViewModel"; } }
-
-		private readonly IAttribute _value;
 	}
 
-	public class BoolKeyFrame : KeyFrameBase
+	public class BoolKeyFrame : ValueKeyFrame<bool>
 	{
 		public BoolKeyFrame()
 		{
 			// Defaults to true.
-			_value = CreateObjectAttribute("Value", new BoolConverter(), typeof(bool), true);
-		}
-
-		public bool Value
-		{
-			get { return (bool)_value.TargetObject; }
-			set { _value.TargetObject = value; }
+			ValueAttribute = CreateObjectAttribute("Value", new BoolConverter(), typeof(bool), true);
 		}
 
 		public override string TargetViewModel { get { return "BoolKeyFrameViewModel"; } }
-
-		private readonly IAttribute _value;
 	}
 
-	public class VisibilityKeyFrame : KeyFrameBase
+	public class VisibilityKeyFrame : ValueKeyFrame<Visibility>
 	{
 		public VisibilityKeyFrame()
 		{
 			// EnumConverter<Visibility> converts the enum, and the default is Visible.
-			_value = CreateObjectAttribute("Value", new EnumConverter<Visibility>(), typeof(Visibility), Visibility.Visible);
-		}
-
-		public Visibility Value
-		{
-			get { return (Visibility)_value.TargetObject; }
-			set { _value.TargetObject = value; }
+			ValueAttribute = CreateObjectAttribute("Value", new EnumConverter<Visibility>(), typeof(Visibility), Visibility.Visible);
 		}
 
 		public override string TargetViewModel { get { return "VisibilityKeyFrameViewModel"; } }
-
-		private readonly IAttribute _value;
 	}
 }
